On the check selection screen, a condition the user added can be selected in the filter yet have no checkbox once the list is rebuilt, because only preselected conditions are listed. Conditions whose LongId is 0 can also lose their tick right after being added, or be listed twice when added again. The list should always show what is selected: added conditions return under their own heading, each appears once and keeps its tick, and adding one scrolls to it. The select-all state and filter buttons should also be right when the response holds no conditions.

The list on this screen is built by CreateSections and then changed in place by AddCondition. CreateSections puts out a header, the select-all button and a subtitle, and then a checkbox for each condition in the response that has IsPreselection set. Anything the user adds from elsewhere exists only as an item appended to the current Sections collection. As soon as the sections are built again, that item is gone, while CurrentItem may still hold the selection.

That leaves a filter with a selected condition nobody can see or untick. The search screen receives this view model as its parameter and probably hands the chosen condition back through AddCondition, so added conditions are an ordinary case. A flow that opens the screen again with an earlier selection most likely hits the same gap, since the checkbox default already reads CurrentItem.SelectedConditions and therefore expects a selection to exist before the list does.

The second cause is that two different Ids are used as if they were one. GetCheckBoxItem gives the checkbox condition.Id, except when LongId is 0, where it composes an Id from LongId and Title. The default value is looked up with condition.Id, but UpdateCommands looks up the selection with the checkbox Id. AddCondition goes the other way and searches the checkboxes with condition.Id. For a LongId of 0 these lookups miss whenever condition.Id is not the composed text.

Take a condition with LongId 0, Title "Asthma" and, for the sake of the example, Id "A7". AddCondition puts it into CurrentItem and creates a checkbox with Id "0_Asthma" and a default of true. UpdateCommands then asks whether the selection contains "0_Asthma", gets false, and sets Value to false. The value handler probably passes that on to CurrentItem, so the condition may even be deselected again. Adding it a second time finds no checkbox with Id "A7" and appends another one, and the scroll falls back to the last section.

With the new lines the same condition still gets the checkbox Id "0_Asthma", but UpdateCommands first finds the condition behind that Id and asks for "A7", so the tick stays. A second call looks for "0_Asthma", finds the existing checkbox, appends nothing and scrolls to that row. For a condition with a nonzero LongId the two Ids are equal, so these lookups give what they give today.

I considered making the checkbox Id simply condition.Id everywhere. That is shorter, but somebody evidently chose to add the title when LongId is 0, probably because such conditions cannot be told apart by Id alone. Dropping that could give several rows the same Id. I keep the composed form, move it into GetItemId, and use it for every question about rows. Every question about selection goes through IsSelected, which uses condition.Id.

To get from a row to its condition I keep a dictionary keyed by the checkbox Id, filled whenever GetCheckBoxItem creates a row. UpdateCommands still walks the checkboxes actually present in Sections, so it never writes to rows of a discarded list. A rebuild overwrites the entries it needs, and an old entry that remains is harmless because nothing iterates over the dictionary. All checkboxes here come from GetCheckBoxItem, or they are left alone.

For the rebuild I use two sources. Conditions passed to AddCondition are remembered in the view model, oldest first, because I cannot assume that each of them is also part of the response. In addition, any condition in the response that is not preselected but is selected in CurrentItem is listed, which covers a selection made before this view model existed. Relying on the response alone would lose the first group, and relying on the remembered list alone would lose the second.

As an example, let the response hold "12" with IsPreselection set and "34" without it, and let CurrentItem have "34" selected. Today a rebuild gives the header items and a checkbox for "12" only. Afterwards it gives the checkbox for "12", then the self_added subtitle, then a ticked checkbox for "34". If nothing has been added and nothing outside the preselection is selected, the subtitle is left out and the list looks as it does now.

Duplicates need care, since a condition may be preselected, remembered and selected all at once. CreateConditionSections collects the Ids of the preselected rows and lets an added condition through only if its Id is new. I leave repeated entries within the preselected part as they come from the response, because that is a matter of the data and not of this problem. An added condition that the user later unticks stays listed after a rebuild in the same view model, matching the row that stays in place today.

An empty response is the remaining hole. The iterator currently ends before its closing UpdateCommands call when there are no conditions, so the select-all state and the filter buttons are not brought in line even if CurrentItem already has something in it. It would also skip added conditions. Moving the condition rows into their own iterator removes that early exit, and UpdateCommands(false) then runs on every real build. Passing false is still right, because the new rows take their ticks from the default value.

In AddCondition the order matters a little. The condition goes into CurrentItem and into the remembered list before the check for AppObservableCollection, so with any other collection it still appears on the next rebuild. The in-place path keeps inserting the subtitle only when it is missing. Because a rebuild always places the added group last, appending to the end of Sections still lands under the right heading. The fallback to the last section goes away, since the row is either found or has just been appended.

The signature of AddCondition and the optional parameter of UpdateCommands stay as they are, so the binding in the activity and the search screen compile as before. What I would still check is whether several conditions with LongId 0 can share one Id. In that case CurrentItem cannot tell them apart, and selecting one makes the others count as selected, in the new group as well. That is already true of the default value, and it would have to be solved in the filter itself.

Tests should pin down the LongId 0 case first: after AddCondition the single checkbox is ticked, and after a second AddCondition there is still only one. Next comes a rebuild with one preselected and one added condition, asserting the order, the single subtitle and both ticks. A third case gives a condition that is both preselected and added and expects one row and no subtitle. The last uses a response without conditions and a CurrentItem that has lines, and expects the apply-filter command to be there once the sections are enumerated.

@@ -5,7 +5,9 @@
  * skeleton placeholders with real sections. Toggling a checkbox, select all, clearing the filter
  * and AddCondition all change CurrentItem and then call UpdateCommands. UpdateCommands brings the
  * select-all state, the checkbox values and the apply-filter button back in line.
- * ShowSkeletonLoading is the shared flag that decides what CreateSections yields.
+ * ShowSkeletonLoading is the shared flag that decides what CreateSections yields. Conditions the
+ * user added come back on every rebuild under their own heading. GetItemId gives the Id of a
+ * checkbox, while the selection is always looked up by the condition's own Id.
  */
 using Teltarex.WhiteLabel.Core.BL;
 using Teltarex.WhiteLabel.Core.BL.Api;
@@ -36,6 +38,21 @@
 {
     public class SelectViewModel : BaseFilterViewModel<CheckConditionFilter, CheckCondition, InsuranceCheckFlow>
     {
+        /// <summary>
+        /// Id of the subtitle above the conditions the user added.
+        /// </summary>
+        private const string SelfAddedId = "self_added";
+
+        /// <summary>
+        /// The condition behind each checkbox, keyed by the checkbox Id from GetItemId.
+        /// </summary>
+        private readonly Dictionary<string, CheckCondition> _conditionsByItemId = new Dictionary<string, CheckCondition>();
+
+        /// <summary>
+        /// Conditions passed to AddCondition, oldest first, so a rebuild can list them again.
+        /// </summary>
+        private readonly List<CheckCondition> _selfAddedConditions = new List<CheckCondition>();
+
         private ZaldeniaCommand _cSearchCondition;
 
         private Controllers.ConditionController Controller => GetService<Controllers.ConditionController>();
@@ -147,35 +164,84 @@
             yield return new HtmlListItem { DisplayHtml = GenerateHtml(T_ContentTitle, T_ContentBody) };
             yield return VerticalButtonListItem;
             yield return new SubTitleListItem() { Title = T_SelectedConditions };
-            // With no conditions the iterator stops after the three header items, and the
-            // UpdateCommands call at its end is skipped.
-            if (CurrentItem?.Response?.Conditions?.Any() != true)
+
+            foreach (var item in CreateConditionSections())
+            {
+                yield return item;
+            }
+
+            // Runs for a response without conditions as well, so the select-all state and the
+            // filter buttons match CurrentItem after every real build.
+            UpdateCommands(false);
+        }
+
+        /// <summary>
+        /// Yields the preselected conditions, then the added ones below their own subtitle. The
+        /// subtitle is left out when there is no added condition.
+        /// </summary>
+        private IEnumerable<IListItem> CreateConditionSections()
+        {
+            var listedIds = new HashSet<string>();
+
+            foreach (var condition in GetResponseConditions().Where(q => q.IsPreselection))
+            {
+                listedIds.Add(GetItemId(condition));
+                yield return GetCheckBoxItem(condition);
+            }
+
+            // Add returns false for an Id that is already listed, so a condition that is both
+            // preselected and added, or remembered and selected, gets only one checkbox.
+            var selfAdded = GetSelfAddedConditions()
+                .Where(q => listedIds.Add(GetItemId(q)))
+                .ToList();
+
+            if (selfAdded.Count == 0)
             {
                 yield break;
             }
 
-            // Only preselected conditions appear at first; others reach the list through
-            // AddCondition.
-            foreach (var condition in CurrentItem.Response.Conditions.Where(q => q.IsPreselection))
+            yield return CreateSelfAddedTitle();
+
+            foreach (var condition in selfAdded)
             {
                 yield return GetCheckBoxItem(condition);
             }
-
-            UpdateCommands(false);
+        }
+
+        /// <summary>
+        /// Yields the conditions added in this view model, then those of the response that are
+        /// selected without being preselected. The same condition can occur in both parts.
+        /// </summary>
+        private IEnumerable<CheckCondition> GetSelfAddedConditions()
+        {
+            foreach (var condition in _selfAddedConditions)
+            {
+                yield return condition;
+            }
+
+            foreach (var condition in GetResponseConditions().Where(q => !q.IsPreselection && IsSelected(q)))
+            {
+                yield return condition;
+            }
+        }
+
+        private IEnumerable<CheckCondition> GetResponseConditions()
+        {
+            return CurrentItem?.Response?.Conditions ?? Enumerable.Empty<CheckCondition>();
         }
 
         private CheckboxSectionItem GetCheckBoxItem(CheckCondition condition)
         {
-            // When LongId is 0 the Id is composed from it and the title, for example LongId 0 and
-            // Title "Asthma" give "0_Asthma". Otherwise condition.Id is used as is. DefaultValue
-            // and the other lookups compare against condition.Id.
+            var itemId = GetItemId(condition);
+
+            // UpdateCommands needs the condition to look up the selection for this checkbox.
+            _conditionsByItemId[itemId] = condition;
+
             var checkbox = new CheckboxSectionItem
             {
-                Id = condition.LongId == 0
-                    ? $"{condition.LongId}_{condition.Title}"
-                    : condition.Id,
+                Id = itemId,
                 Title = condition.Title,
-                DefaultValue = CurrentItem?.SelectedConditions.Contains(condition.Id) ?? false,
+                DefaultValue = IsSelected(condition),
                 OnValueChanged = (sectionItem, value) =>
                 {
                     if (value)
@@ -196,6 +262,26 @@
             return checkbox;
         }
 
+        /// <summary>
+        /// Id of the checkbox for a condition. When LongId is 0 it is composed from LongId and the
+        /// title, for example LongId 0 and Title "Asthma" give "0_Asthma". Otherwise it is
+        /// condition.Id.
+        /// </summary>
+        private static string GetItemId(CheckCondition condition)
+        {
+            return condition.LongId == 0
+                ? $"{condition.LongId}_{condition.Title}"
+                : condition.Id;
+        }
+
+        /// <summary>
+        /// The selection holds condition.Id, never the Id from GetItemId.
+        /// </summary>
+        private bool IsSelected(CheckCondition condition)
+        {
+            return CurrentItem?.SelectedConditions.Contains(condition.Id) ?? false;
+        }
+
         internal void UpdateCommands(bool updateSectionItems = true)
         {
             if (CurrentItem == null)
@@ -214,9 +300,12 @@
                 // update Inputcontainer Values
                 Sections?.OfType<CheckboxSectionItem>().ForEach(q =>
                 {
-                    // Each checkbox is checked again by its Id against
-                    // CurrentItem.SelectedConditions.
-                    q.Value = CurrentItem.SelectedConditions.Contains(q.Id);
+                    // The selection is looked up through the condition, because the checkbox Id
+                    // can differ from the Id in CurrentItem.SelectedConditions.
+                    if (_conditionsByItemId.TryGetValue(q.Id, out var condition))
+                    {
+                        q.Value = IsSelected(condition);
+                    }
                 });
             }
 
@@ -317,32 +406,28 @@
         public async Task AddCondition(CheckCondition condition)
         {
             CurrentItem?.AddCondition(condition, false);
+            RememberSelfAdded(condition);
 
             // AddRange and ScrollTo exist only on AppObservableCollection. For any other
-            // collection the condition is still added to CurrentItem, but the list is not updated.
+            // collection the condition is still added to CurrentItem and remembered, but the list
+            // shows it only after the next rebuild.
             if (Sections is not AppObservableCollection<IListItem> sections)
             {
                 return;
             }
 
-            // A checkbox is appended only if none with this Id exists. The "self_added" subtitle
-            // is inserted only before the first one, so the first addition adds a subtitle plus a
-            // checkbox, and later additions add only a checkbox under the same heading.
-            if (Sections.OfType<CheckboxSectionItem>().All(q => q.Id != condition.Id))
+            // A checkbox is appended only if the condition has none yet. The subtitle is inserted
+            // only if the list does not show it already. Added conditions are always the last
+            // group, so appending puts the checkbox under the right heading.
+            var itemId = GetItemId(condition);
+            if (FindCheckBoxItem(itemId) == null)
             {
                 var itemList = new List<IListItem>()
                     { GetCheckBoxItem(condition) };
 
-                if (Sections.OfType<SubTitleListItem>().All(q => q.Id != "self_added"))
-                {
-                    itemList.Insert(
-                        0,
-                        new SubTitleListItem()
-                        {
-                            Id = "self_added",
-                            Title = T_SelfAdded
-                        }
-                    );
+                if (Sections.OfType<SubTitleListItem>().All(q => q.Id != SelfAddedId))
+                {
+                    itemList.Insert(0, CreateSelfAddedTitle());
                 }
 
                 await sections.AddRange(itemList);
@@ -350,16 +435,38 @@
 
             UpdateCommands();
 
-            // Scrolls to the condition's checkbox. If no checkbox matches its Id, it scrolls to
-            // the last section instead.
-            var index = Sections.IndexOf(
-                Sections
-                    .OfType<CheckboxSectionItem>()
-                    .ToArray()
-                    .FirstOrDefault(q => q.Id == condition.Id) ?? Sections.ToArray().Last()
-            );
-
-            sections.ScrollTo(index);
+            // Scrolls to the condition's checkbox, whether it was just appended or already there.
+            var checkbox = FindCheckBoxItem(itemId);
+            if (checkbox != null)
+            {
+                sections.ScrollTo(Sections.IndexOf(checkbox));
+            }
+        }
+
+        private void RememberSelfAdded(CheckCondition condition)
+        {
+            var itemId = GetItemId(condition);
+            if (_selfAddedConditions.All(q => GetItemId(q) != itemId))
+            {
+                _selfAddedConditions.Add(condition);
+            }
+        }
+
+        private CheckboxSectionItem FindCheckBoxItem(string itemId)
+        {
+            return Sections?
+                .OfType<CheckboxSectionItem>()
+                .ToArray()
+                .FirstOrDefault(q => q.Id == itemId);
+        }
+
+        private SubTitleListItem CreateSelfAddedTitle()
+        {
+            return new SubTitleListItem()
+            {
+                Id = SelfAddedId,
+                Title = T_SelfAdded
+            };
         }
 
         public string T_ContentTitle { get; private set; }
